Switching efficiency mode for a process that has exited or denies access can leak unmanaged memory, because the exception skips the cleanup. The temporary buffer should be released on every path, so that repeated failures do not slowly grow a long-running service.

SetEfficiencyMode allocates a buffer with Marshal.AllocHGlobal, copies the throttling settings into it, and releases it with Marshal.FreeHGlobal as the last statement of the try block. Everything between those two calls has to run without throwing for the release to happen. Two of the expressions there depend on the state of another process: process.Handle can throw when the process has exited or access is denied, and process.ProcessName in the trace message can throw when the process has gone. The catch block logs the message and the method returns normally, so the lost buffer goes unnoticed.

The release belongs in a finally clause. I attach it to the existing try rather than nest a second try around the native call, because the existing catch already covers the same statements and the body can keep its shape. That means pEffieicency has to be declared before the try, starting as IntPtr.Zero, and only assigned at the allocation. Simply moving the release above the trace call would cover a failing ProcessName but not a failing Handle, so it is only half a fix.

Take a process that exits before the call, with enabled set to true, so that process.Handle throws. At present the buffer is allocated, control jumps to the catch, and one block of size bytes is never freed; a hundred such calls lose a hundred blocks. With the finally clause the same call logs the same error and then frees the block, so nothing is left behind. For a live process where nothing throws, the buffer is still freed exactly once, after the trace message.

The edge case is a failure before or during the allocation itself. The pointer is then still IntPtr.Zero, and Marshal.FreeHGlobal accepts that and does nothing, so no extra check is needed. Callers still see no exception from these failures, and the messages do not change. A test should pass a Process whose target has already exited and pin down that the call returns without throwing; the release itself is easier to confirm by watching unmanaged memory over many such calls.

@@ -16,6 +16,8 @@
     {
         public static void SetEfficiencyMode(this Process process, bool enabled)
         {
+            // Declared outside the try block so that the finally block can free it on every path.
+            var pEffieicency = IntPtr.Zero;
             try
             {
                 // ControlMask says the execution-speed bit is being controlled; StateMask with
@@ -30,7 +32,7 @@
                         : 0
                 };
                 var size = Marshal.SizeOf(processPowerThrottlingState);
-                var pEffieicency = Marshal.AllocHGlobal(size);
+                pEffieicency = Marshal.AllocHGlobal(size);
                 Marshal.StructureToPtr(processPowerThrottlingState, pEffieicency, false);
                 if (Kernel32.SetProcessInformation(
                     process.Handle,
@@ -52,14 +54,18 @@
                 }
 
                 LogUtil.Logger.Trace($"{process.ProcessName}: EfficiencyMode {(enabled == true ? "ON" : "OFF")}.");
-                // The unmanaged buffer is only needed during the SetProcessInformation call, so it
-                // is freed after logging.
-                Marshal.FreeHGlobal(pEffieicency);
             }
             catch (Exception ex)
             {
                 LogUtil.Logger.Error("Exception while Set Efficiency Mode. ErrMsg: " + ex.Message);
             }
+            finally
+            {
+                // Handle and ProcessName can throw if the process has exited or denies access, so
+                // the unmanaged buffer is freed here. FreeHGlobal ignores IntPtr.Zero, which is
+                // what remains if the allocation was never reached.
+                Marshal.FreeHGlobal(pEffieicency);
+            }
         }
     }
 }
